When a device refuses a command sent through the shared send helper in the control base class, the subclass only gets an error code back. No failure event goes out unless the subclass writes that step and its wording itself. Controls should be able to opt in to having a refused command reported as a failure event that names the command and the code. Existing sends must behave as they do now.

SendProtocolCommandAsync sends the packet, passes the reply to ParseResponseResult and returns the resulting ErrorCode. That is all it does with a refusal. RaiseCommandFailedEvent sits right beside it, but nothing connects the two, and it wants a finished reason string. A control that wants refusals recorded has to compare the code, compose a text and raise the event on its own. FloorControl returns the helper's task directly, so at that point a refusal is only a return value.

I want the link to be opt-in. Raising events from the existing two-argument helper would change what current controls emit, and some of them may already raise their own event, which would then appear twice. So I add an overload that also takes the device uid and the code that counts as success. It delegates to the existing helper for the sending and parsing, so there is still one path to the connection. I ask the caller for the success code because nothing in this code states which ErrorCode means the device accepted the command, and a subclass probably knows that best. The uid is an argument too, because RaiseCommandFailedEvent already works that way.

The wording belongs next to the event code, so a second overload of RaiseCommandFailedEvent takes an ErrorCode and builds the reason from _command and that code. It then hands over to the string version, which keeps filling in OtherInfo and calling RaiseEventAsync exactly as before. A string argument still binds to the string version, so the calls in AreaControl and UpdateLicense, which pass a text, should be unaffected.

Take a command that prints as Open and a reply that converts to a code printing as Busy. Today the helper returns Busy and raises nothing. Through the new overload, with some other code given as success, the caller still gets Busy, and one event goes out whose OtherInfo reads "Open rejected with code Busy". If the reply converts to the success code itself, that code is returned and no event is raised. The two-argument call gives the same result as today in both cases.

An exception from SendPacketAsync is not a refusal by the device, so it passes through both helpers unreported; turning it into an event would blur two different failures. The event is awaited before the code is returned, which means that an error while raising it reaches the caller instead of the code. That matches how an awaited RaiseCommandFailedEvent behaves already. A test should use a fake connection and a small subclass to pin down three things: a refusal yields one event with the uid, command and code, the success code yields none, and the two-argument helper never raises one. Observing the event probably needs some stand-in behind EventServiceClient, which I still have to check.

@@ -71,6 +71,23 @@
             return ParseResponseResult(result);
         }
 
+        /// <summary>
+        /// Sends the packet like the two-argument overload and also raises a command failed event
+        /// when the device answers with anything other than <paramref name="successCode"/>.
+        /// </summary>
+        protected async Task<ErrorCode> SendProtocolCommandAsync(ICommsConnection commsConnection,
+                              IList<byte> protocol, string deviceUid, ErrorCode successCode)
+        {
+            // Exceptions from the connection are not refusals by the device; they pass through
+            // without an event.
+            var code = await SendProtocolCommandAsync(commsConnection, protocol);
+            if (code != successCode)
+            {
+                await RaiseCommandFailedEvent(deviceUid, code);
+            }
+            return code;
+        }
+
         protected async Task RaiseCommandFailedEvent(string deviceUid,string reason)
         {
             // The failure event carries the device uid, the controller id taken from that uid, and
@@ -85,5 +102,14 @@
             await EventServiceClient.RaiseEventAsync(eci,false);
         }
 
+        /// <summary>
+        /// Raises the failure event for a command the device refused. The reason text names the
+        /// current command and the error code.
+        /// </summary>
+        protected Task RaiseCommandFailedEvent(string deviceUid, ErrorCode errorCode)
+        {
+            return RaiseCommandFailedEvent(deviceUid, $"{_command} rejected with code {errorCode}");
+        }
+
     }
 }
